When a level "14" district course is sent, a curriculum or assessment row with a blank implementation status goes out as "X", and a program row with no name is left out entirely. The report row for the course mentions neither, so staff see a clean result and never learn that the source tables need attention. The report row of each posted course should say, in its ERROR text, which curricula and assessments had their status filled in and which program types were dropped. The data sent, the error codes, the rows for courses stopped before posting and the text for unaffected courses should stay the same.

The early-education part of SendOneCourse_LEA quietly repairs or discards source data. In both the curriculum loop and the assessment loop, a StatusDescriptor that trims to nothing is replaced by "X" before the descriptor is built. In the program loop, a row whose ProgramName_RalvoBex is empty never becomes a program reference. Those choices are reasonable for keeping a course sendable, but each one hides a gap in the tables that somebody probably ought to fill.

The report row is where that gap should surface, and today it cannot. Its ERROR value is only the status number, a space and the server's message. The JSON is stored too, but an "X" there looks the same whether the table holds "X" or holds nothing, and a dropped program leaves neither its type nor its missing name there, at most an empty list. The decision is made inside the loops, at the moment the substitution or omission happens, so that is where I want to capture it.

I collect short sentences in a list that is created just before the level "14" block and read after the post. It has to live outside that block because the report row is built for every level. Each loop adds its own sentence at the point where it already makes the decision. The alternative is to scan the three tables again when the report is written, but that would repeat the blank-status and empty-name rules in a second place, and the two copies could drift apart.

I also consider turning these cases into validation failures with a row of their own. That would stop courses that go out today, or add extra rows for a single course, and the comment by the final report call promises exactly one countable row per post. Extending the ERROR text of that one row keeps the promise. ERROR_CODE remains the bare status, so anything that sorts or counts by code is unaffected, and the JSON is not touched because the notes never reach the course object.

Take a course with one curriculum row, code 7 with a blank status, and one program row of type 3 with no name, and suppose the server answers 200. Under the present lines ERROR is "200 " and nothing more. Under the new ones it is "200  Notes: Curriculum '7' has no implementation status, sent as X. Program type '3' has no program name, left out." If the server instead rejects it with code 400 and the message "Bad request", the text begins "400 Bad request Notes:" and carries the same two sentences, which is useful because the missing data may be part of why it is refused.

A few edges matter. A status of only spaces counts as blank, since the existing test trims it, and so it earns a note. The program name test does not trim, so a name made of spaces is still sent and gets no note; I leave that rule alone because changing it would alter what is posted. I put the codes in quotes so that an empty code is still readable as an empty value. Two affected rows give two sentences, in the order the loops run: curriculum, assessment, program. When the list is empty the ERROR text is left exactly as it is built now.

The method's parameters do not change, so the call to SendOneCourse_LEA from the course update code keeps compiling as it stands. What still has to be checked is whether anything reads the ERROR column as a fixed format, or limits its length, since a course with many incomplete rows will produce a longer text. Probably it is only displayed, given that the code has its own column.

Tests should pin down a course with complete rows, whose ERROR must equal the status, a space and the message. Then one case each for a blank curriculum status, a blank assessment status and a nameless program, checking both the sentence and that JSON_SENT still holds "X" or omits the program. A last case should combine all three with a rejected post, confirming the order, the server message ahead of the notes, and a single report row.

@@ -422,6 +422,11 @@
                     return;
                 }
             }
+            // Collects one sentence for each early-education value that is filled in or left out
+            // below. The notes go only into the report row and never into the posted course. For
+            // any level other than "14" the list stays empty.
+            var earlyEducationNotes = new List<string>();
+
             // Level "14" requires matching standards and a location and optionally adds
             // curriculum, assessment tools and programs. Any other level skips the whole block.
             if (level == "14")
@@ -475,6 +480,10 @@
                         if (implement.Trim() == "")
                         {
                             implement = "X";
+                            // "X" may also be stored in the table, so the note is the only sign
+                            // that the status was really blank.
+                            earlyEducationNotes.Add("Curriculum '" + dr_curriculum["CurriculumCode"].ToString()
+                                + "' has no implementation status, sent as " + implement + ".");
                         }
                         MnCourseCurriculumUsed _MnCourseCurriculumUsed = new MnCourseCurriculumUsed(curriculumUsed, implementationDescriptor + implement);
                         MnCourseCurriculumUsed_list.Add(_MnCourseCurriculumUsed);
@@ -497,6 +506,8 @@
                         if (implement.Trim() == "")
                         {
                             implement = "X";
+                            earlyEducationNotes.Add("Assessment '" + dr_assessment["AssessmentCode"].ToString()
+                                + "' has no implementation status, sent as " + implement + ".");
                         }
                         MnCourseAssessmentTool _MnCourseAssessmentTool = new MnCourseAssessmentTool(assessmentTool, implementationDescriptor + implement);
                         MnCourseAssessmentTool_list.Add(_MnCourseAssessmentTool);
@@ -515,7 +526,13 @@
                         string _programName = dr_prog["ProgramName_RalvoBex"].ToString();
                         // Program rows without a ProgramName_RalvoBex are skipped. If every
                         // matching row lacks a name, Programs is set to an empty list.
-                        if (_programName != "")
+                        if (_programName == "")
+                        {
+                            // The type is the only thing left to identify a nameless row by.
+                            earlyEducationNotes.Add("Program type '" + dr_prog["ProgramTypeDescriptor"].ToString()
+                                + "' has no program name, left out.");
+                        }
+                        else
                         {
                             var _programReference = new RalvoBexProgramReference(lea_id, _programName, _programType);
                             MnCourseProgram _MnCourseProgram = new MnCourseProgram (_programReference);
@@ -574,7 +591,14 @@
             // District report rows identify the course by school id rather than LEA id, plus the
             // local course code, state code and term type.
             dr_report["ERROR_STU"] = "schoolId: " + school_id + "  Course: " + localCourseCode + "  State Course Code: " + codeState + "  Term Type: " + TermType;
-            dr_report["ERROR"] = rcvd + " " + jsonServerError;
+            string reportText = rcvd + " " + jsonServerError;
+            // The notes follow the server's answer, whether the post succeeded or failed. With no
+            // notes the text is just the status and the server message.
+            if (earlyEducationNotes.Count > 0)
+            {
+                reportText = reportText + " Notes: " + string.Join(" ", earlyEducationNotes);
+            }
+            dr_report["ERROR"] = reportText;
             dr_report["ERROR_CODE"] = rcvd.ToString();
             dr_report["JSON_SENT"] = ralvobexCourse.ToJson();
 
